The OTAP inactivity timer passed to AstroOtapFileSequenceManager goes to the radio as two bytes, but nothing checks that it fits. A value above 65535 silently wraps, so a very long timeout can reach the radio as a short one or as zero, and a negative value turns into an arbitrary positive number. Entering read or write program mode should send 65535 when the value is too large and the usual 180 when it is negative, with a trace line saying so. Values from 0 to 65535 must produce exactly the bytes they do today, and construction must keep accepting any integer.

The timer arrives in the constructor as an int and is stored untouched in _OtapInactivityTimer. Both EnterWriteProgramMode and EnterReadProgramMode then split it into two option bytes, with a division by 256 for the first and a mask of 0x00FF for the second. The comment on the field already admits that only the low 16 bits survive. So the parameter accepts a far wider range than the message can carry, and nothing between the two reacts when a value falls outside it.

The large case is the more misleading one. With 70000, the division gives 273, which the byte cast reduces to 17, and the mask gives 112. The radio receives {17, 112}, which reads back as 4464. With 65536 the result is {0, 0}. Someone who asks for a longer timeout ends up with a much shorter one, or with zero, and the session still opens as though the request had been honoured.

Negative values are no better. For -1 the division truncates to 0 and the mask yields 255, so {0, 255} goes out. For -180 it is {0, 76}. Neither number has any sensible relation to what was passed in; they are artefacts of how a negative int is laid out in memory. A negative timeout probably comes from a missing or badly parsed setting, and the radio should not be handed whatever its low bits happen to spell.

For too large a value I settle on 65535, the most the two bytes can hold, because that is the closest the message can get to a request for a long timeout. For a negative value there is no nearest meaningful request. Clamping it to 0 would be tidy arithmetic, but I do not know that every radio treats zero as harmless, and it may well mean something special. The class already carries 180 as its own initial value, so falling back to that is the safer reading of an unusable input.

The alternative is to throw from the constructor. That is stricter, but it turns a value which today still opens a session into a failure before any radio work begins, and the timer is a secondary parameter of the whole operation. Reaching the radio with a sane timeout serves the user better than refusing to build the manager. A trace line naming both the supplied and the sent value keeps the substitution from being as silent as the wrap is now.

I also consider correcting the value as it is stored. That would work, but the limit exists only because of the two-byte encoding, and that encoding is written out twice, once for each program mode. Putting the range check next to the split, in one private method that both entries call, means read and write mode cannot drift apart, and the field goes on holding what the caller really supplied, which is what the trace line should report. The cost is that the line appears on each entry instead of once per object, which seems acceptable since it then sits beside the session it affects.

Zero deserves a deliberate decision. It fits in two bytes, it is not negative, and today it is sent as {0, 0}. I leave it alone, because a caller may be using it on purpose and the encoding does nothing wrong with it. The same goes for everything up to and including 65535, which gives {255, 255} before and after. Only values that cannot be represented are treated differently.

Under the new lines, 70000 and 65536 both go out as {255, 255}, while -1 and -180 both go out as {0, 180}. The ordinary examples hold: 180 is still {0, 180} and 300 is still {1, 44}. In both entry methods the checksum reset still follows EnterProgramMode, so what the executor accumulates is not affected by where the option bytes come from.

Some comments have to move with the behaviour. The constructor says the caller's value is what every later program-mode entry sends, which stops being true for out-of-range input, and the field's remark about the low 16 bits no longer describes anything. The number 180 now has two uses, so it gets a name, as does the upper limit. The constructor signature and the class name stay as they are; the base sequence manager tests for this very type together with AstroOtapRcmpMessageExecutor, and that check goes on working.

A test should capture the option bytes handed to EnterProgramMode, probably through a fake controller, and run the same inputs through both read and write mode. The values that matter are -1, 0, 180, 300, 65535 and 65536, since they pin both edges and the unchanged middle. int.MinValue is worth including as well: today its low bits are all zero and it goes out as {0, 0}, whereas it should now give {0, 180}. Whether a given radio accepts 65535 as a timeout is still to be checked on a device, though it is already what a caller passing exactly that number sends.

@@ -24,10 +24,20 @@
     public class AstroOtapFileSequenceManager : AstroFileSequenceManager, IDifferentialWritable, IFwdl, IUpdatesDeviceForFlash
     {
         /// <summary>
-        /// Inactivity timeout sent to the radio on every program-mode entry; only its low 16 bits
-        /// survive the two-byte encoding used there.
-        /// </summary>
-        private int _OtapInactivityTimer = 180;
+        /// Initial inactivity timeout, also sent in place of a negative one.
+        /// </summary>
+        private const int DefaultOtapInactivityTimer = 180;
+
+        /// <summary>
+        /// Largest inactivity timeout that the two option bytes of a program-mode entry can carry.
+        /// </summary>
+        private const int MaxOtapInactivityTimer = ushort.MaxValue;
+
+        /// <summary>
+        /// Inactivity timeout as supplied by the caller, possibly out of range;
+        /// GetInactivityTimerOptionData decides what is sent on every program-mode entry.
+        /// </summary>
+        private int _OtapInactivityTimer = DefaultOtapInactivityTimer;
 
         /// <summary>
         /// While false, every write is a full codeplug write preceded by archive validation, and a
@@ -39,8 +49,9 @@
                                                     global::Pritatro.Common.Communication.CommonUtil.RadioOperation operation)
             : base(rcmpWrapper, sessionParameter, operation)
         {
-            // Replaces the 180 default, so the caller's value is what every later
-            // EnterReadProgramMode or EnterWriteProgramMode sends.
+            // Replaces the 180 default, so every later EnterReadProgramMode or
+            // EnterWriteProgramMode works from the caller's value. It is kept as given here; a
+            // value that does not fit the two option bytes is adjusted when it is encoded.
             _OtapInactivityTimer = inactivityTimer;
         }
 
@@ -52,8 +63,8 @@
         }
         protected override void EnterWriteProgramMode()
         {
-            // The timer is split high byte first, e.g. 180 gives {0, 180} and 300 gives {1, 44}.
-            byte[] headerOptionData = { (byte)(_OtapInactivityTimer / 256), (byte)(_OtapInactivityTimer & 0x00FF) };
+            // The option bytes carry the inactivity timer, already brought into range.
+            byte[] headerOptionData = GetInactivityTimerOptionData();
             // The checksum is cleared right after entry so that ExitWriteProgramMode reports only
             // what the executor accumulated during this session.
             IOController.EnterProgramMode((byte)RcmpRadioState.OtapWriteMode, headerOptionData);
@@ -83,9 +94,9 @@
 
         protected override void EnterReadProgramMode()
         {
-            // Same two-byte timer encoding as write mode, but for OTAP read mode; the checksum is
+            // Same timer option bytes as write mode, but for OTAP read mode; the checksum is
             // reset here as well.
-            byte[] headerOptionData = { (byte)(_OtapInactivityTimer / 256), (byte)(_OtapInactivityTimer & 0x00FF) };
+            byte[] headerOptionData = GetInactivityTimerOptionData();
             IOController.EnterProgramMode((byte)RcmpRadioState.OtapReadMode, headerOptionData);
             ((AstroOtapRcmpMessageExecutor)RcmpWrapper).ResetChecksum();
         }
@@ -455,5 +466,30 @@
             }
             return writePBA;
         }
+
+        /// <summary>
+        /// Returns the inactivity timeout as the two option bytes of a program-mode entry, high
+        /// byte first, e.g. 180 gives {0, 180} and 300 gives {1, 44}. A negative timeout is sent
+        /// as the default, and one too large for two bytes as the largest value that fits.
+        /// </summary>
+        private byte[] GetInactivityTimerOptionData()
+        {
+            int timer = _OtapInactivityTimer;
+            if (timer < 0)
+            {
+                timer = DefaultOtapInactivityTimer;
+            }
+            else if (timer > MaxOtapInactivityTimer)
+            {
+                timer = MaxOtapInactivityTimer;
+            }
+
+            if (timer != _OtapInactivityTimer)
+            {
+                string log = string.Format("OTAP inactivity timer {0} is out of range, sending {1}", _OtapInactivityTimer, timer);
+                TraceLogger.Instance.WriteVerbose(log);
+            }
+            return new byte[] { (byte)(timer / 256), (byte)(timer & 0x00FF) };
+        }
     }
 }
